Each form control reports its own edits and, when a field is policy-locked, a locked value through its own out parameter. Nothing works on a form's controls as a whole. Every form has to write its own loop, and nothing keeps the locked values per field so they can be applied to the next new feature's form. That is what makes a series of new features quick to enter. I want a shared way to collect every control's edits in one pass, with each locked value kept by field name. I also want a way to apply those values to a fresh set of controls.

The file holds only the form enum and the iFormControl contract. Each control can report its own changes through GetEdits, and it hands back a locked value through an out parameter. SetLockable takes a value and an initially-locked flag so the field can be pre-set on the next new feature. The contract stops at one control. A form holds an array of controls, one per field, and loops over it. Because no shared operation exists, each form has to decide for itself how to collect the edits and what to do with each lockedValue. The SetLockable comment describes a series of forms whose locked field keeps its value, but nothing in this file gives that value a home between one form and the next.

I want whole-form operations that sit next to the interface. One asks every control for its edits and returns whether anything changed. It also fills a dictionary that maps each field name, as GetName returns it, to that field's locked value. The other walks a new set of controls and calls SetLockable on every control whose name is in that dictionary.

I could add members to iFormControl itself. That would force AttachControl, LogControl, PickControl and AreaControl to implement them, and default interface members depend on a newer language version than this project probably targets. A shared base class would not work either: the controls are native views, and they probably already derive from Xamarin view types. Extension methods on IEnumerable<iFormControl> avoid both problems. The interface stays exactly as it is, every implementer compiles unchanged, and a form can call the helpers on its m_ctrls array directly. The only new import is System, though nothing in the helpers uses it.

The main trap in collecting edits is short-circuiting. If the loop stopped at the first control that returns true, or used the result in a lazy boolean expression, later controls would never add their edits or report their locked values. So the helper calls GetEdits on every control and accumulates the result into a separate flag. The array may also contain null slots where a field had no control, so null entries are skipped.

The second edge case is an empty locked value. I probably cannot rely on every implementer returning null when its field is not locked, since some may return an empty string. Storing "" would later lock a field to an empty value, so only non-empty locked values are recorded. A control whose GetName returns null is also skipped, because a null key would throw in the dictionary. If two controls share a name, the later one wins, which matches one value per field. Field names are compared ordinally. They come from the same field definitions on both forms, so case folding is unnecessary and could merge distinct fields.

Here is an example. A form has three controls: A reports a change with no locked value, SENDMAIL reports no change with locked value "T", and C reports a change. With today's code this form has to assemble the result itself, and the "T" exists only in a local variable. With the new helper the call returns true, edits holds the entries from A and C, and the dictionary holds SENDMAIL → "T". On the next new feature, applying that dictionary calls SetLockable("T", initiallyLocked) on the SENDMAIL control and leaves A and C alone. If every control returns false with no locked value, the call returns false and the dictionary stays empty.

Some implementers, such as AttachControl, have an empty SetLockable, so applying a value to them does nothing. The dictionary argument to the collector may be null when a caller only wants the edits. The apply step needs a dictionary, because nothing can be applied without one.

Tests should check three things. Every control's GetEdits is called even after an earlier one returns true. Null and empty locked values never reach the dictionary. Applying the dictionary to a fresh array calls SetLockable only on controls whose names match, with the stored value and the flag passed through unchanged. The interface comments also need a pointer to these helpers so that implementers know their GetName result is now used as a key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Common interface to each type of native form control to simplify
-    /// the controls code
+    /// the controls code. Operations over all the controls of a form are in
+    /// FormControlSet; they key fields by the name returned from GetName.
     /// </summary>
     public interface iFormControl
     {
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="val">Locked value</param>
         /// <param name="initiallyLocked">False if user not holding shift - ie unlocked</param>
+        /// <remarks>Locked values collected from a whole form are re-applied here by field name</remarks>
         void SetLockable(string val, bool initiallyLocked);
 
         /// <summary>
@@ -65,5 +68,52 @@
         bool GetEdits(List<FormEdit> edits, bool isReEdit, bool isNewFtr, out string lockedValue);
     }
 
+    /// <summary>
+    /// Whole-form operations over the controls of a form, so each form doesn't repeat
+    /// the same loops. Locked values are carried between forms keyed by field name.
+    /// </summary>
+    public static class FormControlSet
+    {
+        /// <summary>
+        /// Collect edits from every control. Every control is asked, even after one reports
+        /// a change, so the edit list is complete and all locked values are captured.
+        /// </summary>
+        /// <param name="lockedValues">If not null, receives the non-empty locked value of each field</param>
+        /// <returns>True if any control added changes to the list</returns>
+        public static bool GetAllEdits(this IEnumerable<iFormControl> ctrls, List<FormEdit> edits,
+            bool isReEdit, bool isNewFtr, Dictionary<string, string> lockedValues)
+        {
+            bool changed = false;
+            foreach (iFormControl ctrl in ctrls)
+            {
+                if (ctrl == null)
+                    continue;
+                string lockedValue;
+                if (ctrl.GetEdits(edits, isReEdit, isNewFtr, out lockedValue))
+                    changed = true;
+                string name = ctrl.GetName();
+                if (lockedValues != null && name != null && !string.IsNullOrEmpty(lockedValue))
+                    lockedValues[name] = lockedValue;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Apply locked values collected by GetAllEdits to the controls of a new feature's form
+        /// </summary>
+        /// <param name="lockedValues">Locked values keyed by field name</param>
+        /// <param name="initiallyLocked">Passed through to SetLockable</param>
+        public static void ApplyLocks(this IEnumerable<iFormControl> ctrls, Dictionary<string, string> lockedValues, bool initiallyLocked)
+        {
+            foreach (iFormControl ctrl in ctrls)
+            {
+                string name = ctrl == null ? null : ctrl.GetName();
+                string val;
+                if (name != null && lockedValues.TryGetValue(name, out val))
+                    ctrl.SetLockable(val, initiallyLocked);
+            }
+        }
+    }
+
 
 }
